The SIA relaxation diagram can be built with all three curves or with the curve of a single relaxation class, and nothing in between. Someone comparing two reinforcement classes has to take the full diagram with a curve they do not want, or two separate diagrams. Please make it possible to ask for one diagram holding just the curves of the classes the caller names, in the order named. A class named twice should show its curve once, and a class without a curve should add nothing. The two existing ways of getting the diagram must return what they return today.

GetGraphRelaxation has two forms today. The one without arguments builds a Graph from the two grid lists and adds the three curve lists one after another. The one that takes a RelaxationClassTypeSIA builds the same Graph and goes through a switch that adds at most one curve. The selection is therefore all or one, and a comparison of two classes has no direct route.

The cause is that choosing a curve for a class is tied to creating the graph. The switch sits in the same method that constructs the Graph, so every call that maps a class to a curve also starts a fresh diagram. A caller could take the single-class graph and add a second curve by hand, but the curve lists belong to this table and the mapping from class to list would have to be repeated elsewhere. That mapping is not obvious from the names: ClassOneStrandWire takes the RelaxationBarsLesserOrEqual15 points, while ClassOneInstantTension takes the RelaxationStrandWires points. I want it to stay in one place.

So I separate the two concerns. The switch becomes a private step, AddRelaxationCurve, that adds the curve of one class to a graph it is handed. The single-class form creates a graph and calls that step once. A new overload of GetGraphRelaxation accepts a sequence of classes, creates one graph and calls the step for each of them. With a third method needing the same axes, I also move the Graph construction into CreateRelaxationGraph, so that the forms cannot drift apart in their grids or their linear scaling.

Take ClassOneStrandWire and ClassOneInstantTension as an example. Under the present code the closest results are one graph with three curves, or two graphs with one curve each. With the new overload the same pair gives one graph with two curves, first the RelaxationBarsLesserOrEqual15 points and then the RelaxationStrandWires points. For ClassTwoCold alone, the single-class form gives a graph with the RelaxationBarsGreaterThan15 curve both before and after.

The alternative I considered is a variable argument list instead of a sequence. It reads nicely at a call site, but it sits awkwardly beside a form with no arguments and a form with exactly one, because a reader then has to know the overload rules to tell which method runs. A sequence parameter keeps the three forms clearly apart. A known caller passes a single relaxation class and stores the returned Graph, and that call still binds to the single-class form. I also leave the full diagram adding its three curves directly, since its fixed order is part of what it promises.

Order and repetition need a decision. The curves are added with an empty second argument, so they carry no value there that tells them apart, and a caller probably has to rely on position. Keeping the order of the request is the most useful rule. I apply Distinct, which in LINQ to Objects yields each first occurrence in turn, so ClassTwoCold, ClassOneStrandWire, ClassTwoCold gives two curves with ClassTwoCold first. Drawing the same curve twice would have no purpose.

A class value that the switch does not know adds nothing, just as the single-class form leaves its graph without a curve today. In a sequence this means the other classes still get theirs, and positions then count only classes that have a curve. An empty sequence gives a graph with the axes alone. A null sequence fails in Distinct with an argument exception, which I find right for a programming mistake. The comment above the switch says that an unknown class leaves the graph with no curve; that stops being true once the graph may already hold others, so it has to say that no curve is added. The opening description of the table needs the third form as well.

Tests should pin down the two-class request and its order, the repeated class, the empty sequence, and a mix of a known and an unknown class value. They should also confirm that the form without arguments still gives three curves in the same order, and that each single class still gives the same points as before. How a lookup behaves on a graph with several curves is a matter for Graph and still has to be checked before anyone reads values from such a diagram; the purpose here is display and comparison.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed SIA relaxation curves as point lists and wraps them in Graph objects for lookup.
  * The two grid lists set the linear x and y axes, and each curve list is sorted by X before being
- * added. GetGraphRelaxation builds either a graph holding all three curves or one holding the
- * curve for a relaxation class. Relaxation divides an initial stress by fpk and reads the chosen
- * curve at that ratio. Each call builds a new Graph, so graphs are not shared between callers.
+ * added. GetGraphRelaxation builds a graph holding all three curves, the curve for one relaxation
+ * class, or the curves for several given classes. Relaxation divides an initial stress by fpk and
+ * reads the chosen curve at that ratio. Each call builds a new Graph, so graphs are not shared
+ * between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     /// </summary>
     public static Graph GetGraphRelaxation()
     {
-      Graph graphRelaxation = new Graph((IEnumerable<Point>) TableSIA.grid_Relaxation_x_axis(), AxisMeassureGraph.Linearly, (IEnumerable<Point>) TableSIA.grid_Relaxation_y_axis(), AxisMeassureGraph.Linearly);
+      Graph graphRelaxation = TableSIA.CreateRelaxationGraph();
       graphRelaxation.AddCurvature(TableSIA.RelaxationBarsLesserOrEqual15(), new double?());
       graphRelaxation.AddCurvature(TableSIA.RelaxationBarsGreaterThan15(), new double?());
       graphRelaxation.AddCurvature(TableSIA.RelaxationStrandWires(), new double?());
@@ -103,10 +104,31 @@
 
     public static Graph GetGraphRelaxation(RelaxationClassTypeSIA relaxationReinforcementType)
     {
-      Graph graphRelaxation = new Graph((IEnumerable<Point>) TableSIA.grid_Relaxation_x_axis(), AxisMeassureGraph.Linearly, (IEnumerable<Point>) TableSIA.grid_Relaxation_y_axis(), AxisMeassureGraph.Linearly);
+      Graph graphRelaxation = TableSIA.CreateRelaxationGraph();
+      TableSIA.AddRelaxationCurve(graphRelaxation, relaxationReinforcementType);
+      return graphRelaxation;
+    }
+
+    /// <summary>
+    /// This overload adds the curves of the given classes to one graph, in the order given. A class
+    /// that is given more than once adds its curve only once.
+    /// </summary>
+    public static Graph GetGraphRelaxation(
+      IEnumerable<RelaxationClassTypeSIA> relaxationReinforcementTypes)
+    {
+      Graph graphRelaxation = TableSIA.CreateRelaxationGraph();
+      foreach (RelaxationClassTypeSIA relaxationReinforcementType in relaxationReinforcementTypes.Distinct<RelaxationClassTypeSIA>())
+        TableSIA.AddRelaxationCurve(graphRelaxation, relaxationReinforcementType);
+      return graphRelaxation;
+    }
+
+    private static void AddRelaxationCurve(
+      Graph graphRelaxation,
+      RelaxationClassTypeSIA relaxationReinforcementType)
+    {
       // ClassOneStrandWire gets the RelaxationBarsLesserOrEqual15 points, ClassTwoCold the
       // RelaxationBarsGreaterThan15 points, and ClassOneInstantTension the RelaxationStrandWires
-      // points. Any other class value leaves the graph with no curve.
+      // points. Any other class value adds no curve to the graph.
       switch (relaxationReinforcementType)
       {
         case RelaxationClassTypeSIA.ClassOneStrandWire:
@@ -119,7 +141,14 @@
           graphRelaxation.AddCurvature(TableSIA.RelaxationStrandWires(), new double?());
           break;
       }
-      return graphRelaxation;
+    }
+
+    /// <summary>
+    /// The graph has the relaxation axes, both linear, and no curve yet.
+    /// </summary>
+    private static Graph CreateRelaxationGraph()
+    {
+      return new Graph((IEnumerable<Point>) TableSIA.grid_Relaxation_x_axis(), AxisMeassureGraph.Linearly, (IEnumerable<Point>) TableSIA.grid_Relaxation_y_axis(), AxisMeassureGraph.Linearly);
     }
 
     public static double? Relaxation(
